Routes that take an asset id are published only as templates with placeholders. Every client must substitute the organisation id, asset id and inspection limit by hand, escape them, and put the controller segment in front. A misspelt placeholder or unescaped id gives a wrong URL that nobody notices until the request fails.

Callers should be able to get the finished relative path for each asset-scoped route from this shared class, starting at the controller segment, with values escaped and blank ids rejected. Existing route constants must keep their names and values, since server and clients already use them.

The class is the one place where the server and its clients agree on URLs, but the agreement stops at the template text. A constant such as `VehicleDetailsById` says `vehicles/orgId/{orgId}/assetId/{assetId}`, and the header comment says the server and clients must fill the placeholders alike. Nothing here helps a client do that. The server side hands a template to its router; a client has to turn it into a real path, and each one probably does so with its own string replacement.

Three things can go wrong in that step. A placeholder name typed slightly differently leaves `{assetId}` in the URL. An id containing a space or a slash changes the shape of the path if it is not escaped. And the controller segment, which lives in a separate constant, can be forgotten or paired with the wrong template.

The last of these is a real trap. `InspectionHistoryByDate` and `OpenIssueByAssetId` hold exactly the same text, `orgId/{orgId}/assetId/{assetId}`. Only the controller segment tells a request for inspections from a request for open issues. A helper that filled in the template and left the controller to the caller would solve the easy half and leave this half open, so the paths I return begin with `ControllerName`.

I limit the work to the routes whose template carries an asset id. They form a clear family: the full inspection history, vehicle details, templates for an asset, the latest inspection, inspections by date, the last-synced summaries and open issues. Each needs at least two values, which is where hand-filling is most error-prone. The same private helper can serve other routes later without being reshaped.

One option is a single public method that takes any template and a set of name and value pairs. I decide against exposing that, because the caller would still type placeholder names as strings and still choose the controller, and those are two of the mistakes I want to remove. A method per route, named after its constant with `Path` on the end, lets the compiler check that every value is supplied. The general version stays private as `BuildPath`, which the nested classes can call because they sit inside the outer class.

The constants themselves must not move. Attributes on the server need compile-time constants, so turning templates into properties or methods would probably break controllers that use them. Their values are also the wire contract. I therefore only place methods beside them, and anything that reads a constant today gets the same string.

Take `FullInspectionHistoryByAssetId` with organisation `12`, asset `VAN 7/A` and a limit of 5. Today a client that replaces the placeholders literally gets `fullinspectionhistory/orgId/12/assetId/VAN 7/A/inspectionLimit/5`, with a raw space, an extra segment after `7`, and no controller. The new method returns `full/fullinspectionhistory/orgId/12/assetId/VAN%207%2FA/inspectionLimit/5`, where the asset id stays one segment. Whether the server turns an encoded slash back into a plain one depends on its hosting, so that still has to be checked if such ids really occur.

For the twin templates, organisation `12` and asset `34` give `orgId/12/assetId/34` in both cases when only the constants are filled. With the new methods, open issues give `OpenIssue/orgId/12/assetId/34`, while the inspection method puts its own class's controller name in front. I keep the capitals in `OpenIssue` exactly as the constant has them; tidying the case is a separate matter and could affect whoever matches on it.

Escaping goes through `Uri.EscapeDataString`, which suits a single path segment because it encodes the slash as well. It also settles a subtle point about replacing placeholders one after another. If an organisation id happened to contain the text `{assetId}`, a plain replacement would let the next round substitute into it. Once escaped, its braces are `%7B` and `%7D`, so the next round cannot match them. The consequence for callers is that they pass raw ids; one that is already escaped would have its percent signs encoded again.

A blank id deserves a clear failure. An empty asset id would give `assetId/` followed by nothing, which at best matches no route and at worst reads as a different one. `BuildPath` throws an `ArgumentException` naming the value instead. I do not judge the inspection limit: it is an `int`, formatted with the invariant culture so that regional settings cannot alter it, and whether zero or a negative number makes sense is for the server to say.

The helper also guards against the templates and methods drifting apart. Each method passes `nameof(orgId)` and the like, so the parameter name doubles as the placeholder name. If someone later renames a placeholder in a constant, a silent `Replace` would do nothing and the broken path would go out. So a name that is not in the template throws an `InvalidOperationException`, and so does any brace left over once every value is in. Those two checks point at a mistake in this class and not at the caller, which is why they use a different exception type from the blank id.

The inspections-by-date route has one limit I leave alone. Its comment says a date range must travel outside the path, and nothing beside it says what those parameters are called. Its method therefore returns the path only, and its summary tells the caller to append the range. Guessing query names here would invent a contract.

Two comments need attention. The summary on the full inspection template says a client must put the count in the URL itself, which stops being the whole truth once a method does it, so I reword it. The header explains that constants are copied into callers, which then need rebuilding. The filled paths behave differently, since they are built inside this assembly, and that is worth saying because it is a practical reason to prefer them. The file also needs `System` and `System.Globalization`, which I import explicitly so it does not depend on project settings.

Tests should pin the exact string from each of the seven methods for simple ids, which also proves that every placeholder name matches its template. Beyond that I want the `VAN 7/A` case, an organisation id containing `{assetId}`, a blank organisation id and a blank asset id each raising `ArgumentException` with the right parameter name, and an assertion that the open-issue and inspection paths differ for the same ids. A check that the constants still hold their present text would protect the part that the server relies on.

@@ -3,7 +3,14 @@
  * is the controller segment, and each other constant is an action path template with {orgId}-style
  * placeholders that the server and clients must fill alike. Being const, the values are copied
  * into any assembly that uses them, so after a change those callers need rebuilding.
+ *
+ * Each route that takes an asset id also has a method, named after its constant with Path added,
+ * that returns the filled path from the controller segment on. That path is built in this
+ * assembly, so its callers need no rebuild when only the template text changes.
  */
+using System;
+using System.Globalization;
+
 namespace ValroLio.VehicleInspection.Api.Shared.Http;
 
 public class ApiControllerRoutes
@@ -13,9 +20,22 @@
         public const string ControllerName = "full";
 
         /// <summary>
-        /// inspectionLimit is a path segment, so a client must put the count in the URL itself.
+        /// inspectionLimit is a path segment, so the count is part of the URL itself;
+        /// FullInspectionHistoryByAssetIdPath puts it there.
         /// </summary>
         public const string FullInspectionHistoryByAssetId = "fullinspectionhistory/orgId/{orgId}/assetId/{assetId}/inspectionLimit/{inspectionLimit}";
+
+        /// <summary>
+        /// Returns the filled FullInspectionHistoryByAssetId path. The limit is passed on as given;
+        /// its range is for the server to judge.
+        /// </summary>
+        public static string FullInspectionHistoryByAssetIdPath(string orgId, string assetId, int inspectionLimit) =>
+            BuildPath(
+                ControllerName,
+                FullInspectionHistoryByAssetId,
+                (nameof(orgId), orgId),
+                (nameof(assetId), assetId),
+                (nameof(inspectionLimit), inspectionLimit.ToString(CultureInfo.InvariantCulture)));
     }
 
     public class Assets
@@ -30,6 +50,12 @@
         public const string TrailersWithInspectionTemplates = "trailers/orgId/{orgId}/list";
 
         public const string VehicleDetailsById = "vehicles/orgId/{orgId}/assetId/{assetId}";
+
+        /// <summary>
+        /// Returns the filled VehicleDetailsById path, starting at the controller segment.
+        /// </summary>
+        public static string VehicleDetailsByIdPath(string orgId, string assetId) =>
+            BuildPath(ControllerName, VehicleDetailsById, (nameof(orgId), orgId), (nameof(assetId), assetId));
     }
 
     public class Templates
@@ -44,6 +70,13 @@
 
         public const string TemplatesByAssetId = "templates/orgId/{orgId}/assetId/{assetId}";
 
+        /// <summary>
+        /// Returns the filled TemplatesByAssetId path. It begins with templates twice, once for the
+        /// controller and once for the template's own first segment.
+        /// </summary>
+        public static string TemplatesByAssetIdPath(string orgId, string assetId) =>
+            BuildPath(ControllerName, TemplatesByAssetId, (nameof(orgId), orgId), (nameof(assetId), assetId));
+
         public const string TemplateAssetLinksByOrgId = "templateassetlinks/orgId/{orgId}";
 
         /// <summary>
@@ -65,9 +98,22 @@
         public const string LatestInspectionByAssetId = "latest/orgId/{orgId}/assetId/{assetId}";
 
         /// <summary>
+        /// Returns the filled LatestInspectionByAssetId path, starting at the controller segment.
+        /// </summary>
+        public static string LatestInspectionByAssetIdPath(string orgId, string assetId) =>
+            BuildPath(ControllerName, LatestInspectionByAssetId, (nameof(orgId), orgId), (nameof(assetId), assetId));
+
+        /// <summary>
         /// This template has no date segment, so any date range must travel outside the path.
         /// </summary>
         public const string InspectionHistoryByDate = "orgId/{orgId}/assetId/{assetId}";
+
+        /// <summary>
+        /// Returns the filled InspectionHistoryByDate path without any date range, which the caller
+        /// still has to append.
+        /// </summary>
+        public static string InspectionHistoryByDatePath(string orgId, string assetId) =>
+            BuildPath(ControllerName, InspectionHistoryByDate, (nameof(orgId), orgId), (nameof(assetId), assetId));
 
         /// <summary>
         /// The single-asset and multi-asset last-synced templates share the
@@ -76,6 +122,12 @@
         public const string LastSyncedInspectionSummaries = "lastsynced/orgId/{orgId}/assetId/{assetId}";
 
         /// <summary>
+        /// Returns the filled single-asset LastSyncedInspectionSummaries path.
+        /// </summary>
+        public static string LastSyncedInspectionSummariesPath(string orgId, string assetId) =>
+            BuildPath(ControllerName, LastSyncedInspectionSummaries, (nameof(orgId), orgId), (nameof(assetId), assetId));
+
+        /// <summary>
         /// It ends in a literal assetIds with no placeholder, so the ids cannot be given in the
         /// path.
         /// </summary>
@@ -166,6 +218,13 @@
         public const string OpenIssueByAssetId = "orgId/{orgId}/assetId/{assetId}";
 
         /// <summary>
+        /// Returns the filled OpenIssueByAssetId path. The template text equals
+        /// Inspection.InspectionHistoryByDate, so only the controller segment tells them apart.
+        /// </summary>
+        public static string OpenIssueByAssetIdPath(string orgId, string assetId) =>
+            BuildPath(ControllerName, OpenIssueByAssetId, (nameof(orgId), orgId), (nameof(assetId), assetId));
+
+        /// <summary>
         /// Decline and approve are bare literals with no placeholders, so the asset and
         /// organisation ids are not in the path.
         /// </summary>
@@ -173,4 +232,37 @@
 
         public const string ApproveOpenIssueByAssetId = "approve";
     }
+
+    /// <summary>
+    /// Fills a template and puts the controller segment in front. Values are expected raw and are
+    /// escaped here, so each one stays a single segment and cannot be taken for a placeholder.
+    /// </summary>
+    private static string BuildPath(string controllerName, string template, params (string Name, string Value)[] segments)
+    {
+        var path = template;
+
+        foreach (var (name, value) in segments)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"Route '{template}' needs a value for '{name}'.", name);
+            }
+
+            var placeholder = "{" + name + "}";
+
+            if (path.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException($"Route '{template}' has no placeholder '{name}'.");
+            }
+
+            path = path.Replace(placeholder, Uri.EscapeDataString(value));
+        }
+
+        if (path.IndexOf('{') >= 0)
+        {
+            throw new InvalidOperationException($"Route '{template}' has a placeholder that was not filled.");
+        }
+
+        return controllerName + "/" + path;
+    }
 }
